The measuring tool can only trace an open line. When a user goes around a table top or a wall panel and comes back to where they began, the line never quite meets its start, and the board gives a slightly wrong perimeter and no area. Going back to the first point, once three or more points are set, should visibly join up, close the outline, and show perimeter and enclosed area until the measurement is cleared. The reading must also keep up, and the board face the user, when a segment is exactly vertical, as wall edges often are.

UpdateLineSegmentVisualization redraws the stored points, appends a live end at the current hit, moves the board and writes one number: the stored segments plus the live one. Nothing compares the live end with controlPointList[0], so the first point is like any other place in the room. AddControlPoint is the same: a hit near the start becomes one more entry with its own marker. A perimeter can only be approximated by aiming carefully, and no area is computed.

A concrete case shows the gap. Take stored points (0,0,0), (3,0,0) and (3,4,0), a localScale.x of 1, and a live end at (0,0.03,0) once the offset along the ray is applied. Today the last segment is about 4.976 long, so the board reads "Dist: 11.98m", and adding the point stores a fourth corner three centimetres from the first. With closing in place, 0.03 is below a snap distance of 0.05, so the live end becomes the first point itself and the board reads "Dist: 12m" with "Area: 6m2" on a second line.

The second weakness gets in the way of the first. The board's text is written inside the test on dispDir.magnitude, after dispDir.y has been set to zero. For an exactly vertical segment that vector is zero, and both the rotation and the text are skipped. With one stored point at (0,0,0) and a live end at (0,2,0), the board keeps its previous reading, which is 0 if the measurement has just begun. It should say 2.

An exactly vertical live segment is rare with a free ray, but snapping makes it ordinary. A wall panel with corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0) closes along a segment that runs straight down. If I snapped and left the text inside that test, the perimeter of 6 and the area of 2 would never appear for one of the most natural outlines. So the text has to move out of the rotation branch as part of this work.

For the gesture I want no new call. The desktop, Flystick, HMD and mobile bindings all go through AddControlPoint and UpdateLineSegmentVisualization, so closing should follow from where the user aims. A separate method to close the outline would leave the feature out of reach until each binding gained a button for it. Snapping also gives a preview, because the live redraw already runs before the point is confirmed.

The snap distance is a public field next to controlPointSize, with a range and a tooltip like its neighbours. It defaults to 0.05 and is multiplied by transform.localScale.x, the same factor the marker size uses, so the catch area grows with the spheres. The comparison is strictly less than, which means a value of zero never matches and turns closing off for anyone who needs corners packed tightly around the start.

Closing requires three stored points. With two, going back to the first would only retrace the single segment, and a line measured out and back should still behave as it does now. The check lives in one helper used by both the live redraw and AddControlPoint, so the preview and the confirmed result cannot disagree. The offset hit point, currently computed in both methods, moves into a helper for the same reason.

When AddControlPoint finds a closing hit, it does not append anything. It runs the live redraw once more with the same hit, which snaps, draws the final segment, and writes the reading, and then it marks the outline as closed. Storing the first point a second time would be the obvious alternative, but that would put two markers on one spot and count a corner twice in GetControlPointCount. Leaving the list alone keeps it to the corners the user really placed.

Once closed, the outline must stop following the ray, since a binding may well go on calling the update every frame. The update therefore returns early in that state and only repositions the board against the closing segment, so it still turns as the user walks around. Further calls to AddControlPoint do nothing until Clear. I considered starting a fresh measurement instead, but a stray press would then wipe out a result somebody is still reading.

Clear has to reset the closed state along with the highlight flag, otherwise the next measurement would refuse its first point. ActiveMeasurement should keep returning true for a closed outline, because its points are still in the list. That lets bindings that test it before starting a measurement treat a finished outline as they treat an open line.

For the area I sum the cross products of a triangle fan from the first point and halve the length of the result. That works for an outline in any plane, which matters because walls and sloped surfaces are as likely as floors. Working relative to the first point also keeps numbers small when the scene is far from the origin. For corners that are not quite coplanar it gives the area projected on their average plane, and an outline that crosses itself has its lobes partly cancel; both seem acceptable for a hand-held measurement.

The board placement becomes its own method taking the two ends of a segment, since the live and the closed state both need it. The distances of 0.12 and 0.05 and the flip toward the camera stay as they are. What is new is the vertical case: without a horizontal direction there is nothing to turn at right angles to, so the board looks along the horizontal view direction from the camera. That gives the same facing as the existing flip, whose result always has its forward axis pointing away from the viewer. If the camera is directly above or below the board, the rotation is left alone.

The user also needs to see that the snap has caught. I recolour the first marker from cyan to yellow while the live end is snapped, and only when that state changes, because these primitives are networked and setting a colour every frame would probably cause needless traffic. The marker stays yellow on a closed outline. I still have to check that the text board shows a line break properly, since until now it has only been given one line.

A test should pin down the triangle above at 12 and 6, the wall panel at 6 and 2, and a single vertical segment reading 2. It should also check that a return to the start with only two stored points adds a third one as before, that a snap distance of zero never closes, that the point count is unchanged by closing, and that after Clear a new measurement starts normally. For an open line with any horizontal extent the reading should still be the plain "Dist:" text.

@@ -3,7 +3,9 @@
  * board. AddControlPoint stores the current hit point, spawns a sphere marker for it and redraws
  * the networked line. UpdateLineSegmentVisualization rebuilds the line from the stored points;
  * unless called right after a point was added, it also appends a live end point at the current
- * hit, places and turns the text board, and writes the summed length. The line object is created
+ * hit, places and turns the text board, and writes the summed length. With three or more points
+ * stored, aiming near the first one snaps the live end to it, and adding a point there closes the
+ * outline, whose length and area stay on the board until Clear. The line object is created
  * in Start and used by the later calls. The text board exists only from the first point until
  * Clear, which OnDisable and OnDestroy both reach.
  */
@@ -30,11 +32,25 @@
         [Range(0.01f, 0.2f)]
         public float controlPointSize = 0.02f;
 
+        /// <summary>
+        /// Distance from the first point below which the live end snaps to it; it is multiplied by
+        /// transform.localScale.x on every check. Zero turns closing off.
+        /// </summary>
+        [Tooltip("Snap Distance to the Start Point for closing an outline [m], 0 = off")]
+        [Range(0f, 0.5f)]
+        public float closeOutlineDistance = 0.05f;
+
+        /// <summary>
+        /// Fewest stored points that can enclose an area.
+        /// </summary>
+        private const int minOutlinePoints = 3;
+
         // measurement visualization
         private ViewingSetupModule.NetworkLineRenderer polylineNLR;
         /// <summary>
         /// Measured points in world space, in the order they were added. A non-empty list is what
-        /// ActiveMeasurement reports as a running measurement.
+        /// ActiveMeasurement reports as a running measurement. Closing an outline adds no entry, so
+        /// the first point is never stored twice.
         /// </summary>
         private List<Vector3> controlPointList = new List<Vector3>();
         /// <summary>
@@ -51,6 +67,16 @@
         /// Text component found under display; set and cleared together with display.
         /// </summary>
         private UIBoard networkTextDisplay;
+        /// <summary>
+        /// True from the moment the outline is closed until Clear; the line no longer follows the
+        /// ray and no further points are accepted.
+        /// </summary>
+        private bool outlineClosed = false;
+        /// <summary>
+        /// Whether the first marker currently shows the closing color, so that the networked color
+        /// is only set when it changes.
+        /// </summary>
+        private bool closingHighlighted = false;
 
         public override void Awake()
         {
@@ -118,6 +144,8 @@
         public void Clear()
         {
             controlPointList.Clear();
+            outlineClosed = false;
+            closingHighlighted = false;
 
             // Unity's bool test on the component skips the line when it is destroyed or not yet
             // created, for example when OnDisable runs before Start.
@@ -148,6 +176,12 @@
         // rayPointer miss -> end point
         public void AddControlPoint()
         {
+            // A closed outline is finished; it keeps its reading until Clear.
+            if (outlineClosed)
+            {
+                return;
+            }
+
             // A hit distance of zero or less counts as no hit, and nothing is added.
             if(rayPointer.hitInfo.distance > 0f)
             {
@@ -165,13 +199,17 @@
                     networkTextDisplay.SetText(string.Format("Dist: {0:0.##}m", 0f));
                 }
 
-                // The stored point is pulled back toward the ray origin by 0.004 times
-                // lossyScale.x. At scale 2, for example, it sits 0.008 units in front of the hit
-                // surface.
-                Vector3 hitPoint = rayPointer.hitInfo.point;
-
-                // offset along the -ray
-                hitPoint += rayPointer.ray.direction * -0.004f * transform.lossyScale.x;
+                Vector3 hitPoint = GetOffsetHitPoint();
+
+                if (IsClosingPoint(hitPoint))
+                {
+                    // The live redraw snaps to the first point for this same hit, so it leaves
+                    // the finished outline and its reading behind.
+                    UpdateLineSegmentVisualization();
+                    outlineClosed = true;
+                    return;
+                }
+                SetClosingHighlight(false);
 
                 // The point is appended before its marker is made, so the marker name index
                 // Count-1 matches this point's index.
@@ -186,10 +224,18 @@
 
         /// <summary>
         /// Redraws the whole line on every call. With addedCPFlag false it also follows the current
-        /// hit as a live end point and refreshes the board's position, rotation and text.
+        /// hit as a live end point and refreshes the board's position, rotation and text. Once the
+        /// outline is closed, only the board's position and rotation are refreshed.
         /// </summary>
         public void UpdateLineSegmentVisualization(bool addedCPFlag = false)
         {
+            if (outlineClosed)
+            {
+                // The closing segment runs from the last stored point back to the first.
+                PlaceDisplay(controlPointList[controlPointList.Count - 1], controlPointList[0]);
+                return;
+            }
+
             // Needs both a current hit and at least one stored point; otherwise the line keeps
             // whatever it last showed.
             if(rayPointer.hitInfo.distance > 0f && controlPointList.Count > 0)
@@ -203,69 +249,80 @@
 
                 if (!addedCPFlag)
                 {
-                    Vector3 rayHitPoint = rayPointer.hitInfo.point;
-
-                    // offset along the -ray
-                    rayHitPoint += rayPointer.ray.direction * -0.004f * transform.lossyScale.x;
-
-                    // line end point
-                    polylineNLR.AddControlPoint(rayHitPoint);
-
-                    // The board is turned relative to the local user's camera.
-                    GameObject mainCamera = UserManager.instance.GetLocalUser().GetViewingSetup().GetCameraGO();
-                    float offsetDisplay = 0.12f; // display offset from surface
-
-                    // The live segment runs from the last stored point to the current hit.
-                    Vector3 startPos = controlPointList[controlPointList.Count - 1];
-                    Vector3 dispDir = rayHitPoint - startPos;
-
-                    // The board sits 0.12 units past the hit along that segment. It is then moved
-                    // 0.05 times the camera's scale toward the camera.
-                    Vector3 displayPos = rayHitPoint + dispDir.normalized * offsetDisplay;
-
-                    // offset towards the camera
-                    displayPos += (mainCamera.transform.position - displayPos).normalized * 0.05f * mainCamera.transform.lossyScale.x;
-
-                    if (display != null)
-                        display.transform.position = displayPos;
-
-                    // Dropping the height difference keeps the board upright. A purely vertical
-                    // segment leaves dispDir zero, which skips the rotation and text update for
-                    // that frame.
-                    dispDir.y = 0; //Pitch lock
-
-                    if (dispDir.magnitude > 0f)
+                    // line end point, snapped to the first point when it would close the outline
+                    Vector3 endPoint = GetOffsetHitPoint();
+                    bool closing = IsClosingPoint(endPoint);
+                    if (closing)
                     {
-                        // Looks along the segment's horizontal direction, then turns 90 degrees
-                        // about the vertical axis, so the board's forward axis is at right angles
-                        // to the segment.
-                        Quaternion displayRot = Quaternion.LookRotation(dispDir, Vector3.up) * Quaternion.Euler(0f, -90f, 0f);
-
-                        // face the camera
-                        float dFDispPos = (displayPos + displayRot * Vector3.forward - mainCamera.transform.position).magnitude;
-                        float dBDispPos = (displayPos + displayRot * Vector3.back - mainCamera.transform.position).magnitude;
-                        if (dBDispPos > dFDispPos)
-                        {
-                            displayRot *= Quaternion.Euler(0f, 180f, 0f);
-                        }
-
-                        if (display != null)
-                            display.transform.rotation = displayRot;
-
-                        // accumulate total length
-                        float measurementTotalLength = 0f;
-                        // Sums the stored segments and then the live one. For example, points
-                        // (0,0,0) and (3,0,0) with a hit at (3,4,0) give 3 + 4 = 7, shown as
-                        // "Dist: 7m".
-                        for (int i = 0; i < controlPointList.Count-1; ++i)
-                        {
-                            measurementTotalLength += (controlPointList[i + 1] - controlPointList[i]).magnitude;
-                        }
-                        measurementTotalLength += (rayHitPoint - startPos).magnitude;
-
-                        // display
-                        networkTextDisplay.SetText(string.Format("Dist: {0:0.##}m", measurementTotalLength));
+                        endPoint = controlPointList[0];
                     }
+                    polylineNLR.AddControlPoint(endPoint);
+                    SetClosingHighlight(closing);
+
+                    // The live segment runs from the last stored point to the end point.
+                    PlaceDisplay(controlPointList[controlPointList.Count - 1], endPoint);
+
+                    // display
+                    string reading = string.Format("Dist: {0:0.##}m", GetLengthTo(endPoint));
+                    if (closing)
+                    {
+                        reading += string.Format("\nArea: {0:0.##}m2", GetOutlineArea());
+                    }
+                    networkTextDisplay.SetText(reading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text board just past segmentEnd and turns it so the local user can read it.
+        /// </summary>
+        private void PlaceDisplay(Vector3 segmentStart, Vector3 segmentEnd)
+        {
+            if (display == null)
+            {
+                return;
+            }
+
+            // The board is turned relative to the local user's camera.
+            GameObject mainCamera = UserManager.instance.GetLocalUser().GetViewingSetup().GetCameraGO();
+            float offsetDisplay = 0.12f; // display offset from surface
+            Vector3 dispDir = segmentEnd - segmentStart;
+
+            // The board sits 0.12 units past the end along the segment. It is then moved 0.05
+            // times the camera's scale toward the camera.
+            Vector3 displayPos = segmentEnd + dispDir.normalized * offsetDisplay;
+
+            // offset towards the camera
+            displayPos += (mainCamera.transform.position - displayPos).normalized * 0.05f * mainCamera.transform.lossyScale.x;
+            display.transform.position = displayPos;
+
+            // Dropping the height difference keeps the board upright.
+            dispDir.y = 0; //Pitch lock
+
+            if (dispDir.magnitude > 0f)
+            {
+                // Looks along the segment's horizontal direction, then turns 90 degrees about the
+                // vertical axis, so the board's forward axis is at right angles to the segment.
+                Quaternion displayRot = Quaternion.LookRotation(dispDir, Vector3.up) * Quaternion.Euler(0f, -90f, 0f);
+
+                // face the camera
+                float dFDispPos = (displayPos + displayRot * Vector3.forward - mainCamera.transform.position).magnitude;
+                float dBDispPos = (displayPos + displayRot * Vector3.back - mainCamera.transform.position).magnitude;
+                if (dBDispPos > dFDispPos)
+                {
+                    displayRot *= Quaternion.Euler(0f, 180f, 0f);
+                }
+                display.transform.rotation = displayRot;
+            }
+            else
+            {
+                // A purely vertical segment has no horizontal direction, so the board faces the
+                // camera directly, with its forward axis pointing away from the user.
+                Vector3 viewDir = displayPos - mainCamera.transform.position;
+                viewDir.y = 0;
+                if (viewDir.magnitude > 0f)
+                {
+                    display.transform.rotation = Quaternion.LookRotation(viewDir, Vector3.up);
                 }
             }
         }
@@ -289,6 +346,71 @@
         }
 
         /// <summary>
+        /// Current hit point, pulled back toward the ray origin by 0.004 times lossyScale.x. At
+        /// scale 2, for example, it sits 0.008 units in front of the hit surface.
+        /// </summary>
+        private Vector3 GetOffsetHitPoint()
+        {
+            // offset along the -ray
+            return rayPointer.hitInfo.point + rayPointer.ray.direction * -0.004f * transform.lossyScale.x;
+        }
+
+        /// <summary>
+        /// True if a point placed here would close the outline instead of extending the line.
+        /// </summary>
+        private bool IsClosingPoint(Vector3 point)
+        {
+            return controlPointList.Count >= minOutlinePoints
+                && (point - controlPointList[0]).magnitude < closeOutlineDistance * transform.localScale.x;
+        }
+
+        /// <summary>
+        /// Colors the first marker yellow while the line end is snapped to it, and cyan otherwise.
+        /// </summary>
+        private void SetClosingHighlight(bool highlighted)
+        {
+            if (closingHighlighted == highlighted)
+            {
+                return;
+            }
+
+            var firstPointNGP = controlPointGeometryList[0].GetComponent<ViewingSetupModule.NetworkGeometryPrimitive>();
+            firstPointNGP.SetColor(highlighted ? Color.yellow : Color.cyan);
+            closingHighlighted = highlighted;
+        }
+
+        /// <summary>
+        /// Sums the stored segments and then the one to endPoint. For example, points (0,0,0) and
+        /// (3,0,0) with an end at (3,4,0) give 3 + 4 = 7.
+        /// </summary>
+        private float GetLengthTo(Vector3 endPoint)
+        {
+            float totalLength = 0f;
+            for (int i = 0; i < controlPointList.Count - 1; ++i)
+            {
+                totalLength += (controlPointList[i + 1] - controlPointList[i]).magnitude;
+            }
+            return totalLength + (endPoint - controlPointList[controlPointList.Count - 1]).magnitude;
+        }
+
+        /// <summary>
+        /// Area enclosed by the stored points, in any plane. If they are not quite coplanar, it is
+        /// the area projected onto their average plane.
+        /// </summary>
+        private float GetOutlineArea()
+        {
+            // Each cross product is twice the area of one triangle of the fan around the first
+            // point; the signs make concave outlines come out right.
+            Vector3 origin = controlPointList[0];
+            Vector3 doubleArea = Vector3.zero;
+            for (int i = 1; i < controlPointList.Count - 1; ++i)
+            {
+                doubleArea += Vector3.Cross(controlPointList[i] - origin, controlPointList[i + 1] - origin);
+            }
+            return doubleArea.magnitude * 0.5f;
+        }
+
+        /// <summary>
         /// Lets the Flystick bindings add a start point only when no point exists yet.
         /// </summary>
         public int GetControlPointCount()
